Pages can only be rendered the way up that the document itself defines. A viewer that lets the reader turn a sideways scan, or a print path that wants a landscape page on portrait paper, has to rotate the finished pixels itself. Callers should be able to ask for a clockwise page rotation in degrees, for both the managed buffer and the unmanaged memory target. Negative angles and angles beyond a full turn should work; anything that is not a multiple of 90 should be refused with an ArgumentOutOfRangeException. Existing calls must keep compiling and render exactly as now.

Both Render methods take a frame size, an offset, a page size and render options, but nothing about orientation. The unmanaged one ends in FPDF_RenderPageBitmap, and the argument between height and the flags is a literal 0. That argument is pdfium's rotation, counted in clockwise quarter turns from 0 to 3. So the native library can already turn the page while drawing it, and the only thing in the way is that this class pins the value. Whoever wants a turned page today has to shuffle four-byte pixels after the fact.

Letting pdfium do the turn is clearly better than rotating the buffer here. A rotation after rendering needs a second block of memory and a swap of frame width and height for quarter turns, and it would turn the whole frame rather than the page, so offsets would no longer mean what the caller passed. With the native argument, the page is laid out turned inside the rectangle given by offsetX, offsetY, width and height, and the bitmap keeps its frameWidth and its stride of 4 * frameWidth.

That leaves the meaning of width and height to settle. I keep them as the area the page covers in the frame, after turning. Take an upright page normally drawn at 600 by 800: for 90 degrees the caller passes 800 by 600 to keep the proportions, and passing 600 by 800 squeezes the turned page into the upright rectangle. Swapping them silently inside Render is tempting, but then the same arguments would cover a different area depending on the angle, and a caller that places tiles by offset would have to undo it. I would rather state the rule in a comment on the new overload.

For the public shape I choose degrees as a plain int, because that is how a caller thinks about turning a page, and pdfium's 0 to 3 is easy to confuse with degrees. The conversion goes into one small helper. Under the present lines every call sends 0. Under the new ones, 90 sends 1 and 270 sends 3. An angle of -90 divides to -1, the remainder by 4 is still -1 in C#, adding 4 gives 3, and so it matches 270. An angle of 450 divides to 5 and comes out as 1, the same as 90. A viewer that just keeps adding or subtracting 90 on each click therefore needs no wrapping of its own.

An angle such as 45 has no native counterpart. Plain integer division would turn it into 0 and draw an unturned page, which hides the caller's mistake, so the helper throws ArgumentOutOfRangeException instead. The order matters here: the conversion has to run before FPDFBitmap_CreateEx, otherwise a bad angle would leave a created bitmap that nobody destroys. In the managed buffer version the exception rises from inside the try, so the finally after the copy still runs.

Existing callers must not notice anything. The tiling element passes its own offsets with the bitmap's pixel size, and the print builder passes the same pixel size for frame and page; both end with the options argument. I keep both current signatures and let them forward with a rotation of 0, which reaches pdfium as the same 0 as today. An optional parameter would be shorter, but it changes the compiled signature, and the callers probably live in separately built assemblies, so real overloads are the safer choice.

One thing still has to be checked: the import wrapper's rotation parameter is probably declared as int, since the flags beside it are passed as an int too. If it turned out to be an enum, a literal 0 would convert by itself and a variable would need a cast.

A test should pin the mapping through the public methods. With a page that has a mark in its top left corner, a rotation of 90 with swapped page size should put the mark at the top right. Rendering at -90 and 270 should give identical buffers, as should 450 and 90. The old signature and a rotation of 0 should agree byte for byte when both start from equally prepared memory, and 45 should throw in both the byte array and the memory version.

@@ -1,8 +1,8 @@
 /*
  * Renders a PDF page through the pdfium native API into a BGRA pixel buffer. The buffer is either
  * unmanaged memory from the caller or a managed byte array filled from a temporary unmanaged
- * block. Render options are mapped onto pdfium render flags. Rendering and bitmap destruction run
- * under one static lock.
+ * block. Render options are mapped onto pdfium render flags, and a page rotation in degrees onto
+ * pdfium quarter turns. Rendering and bitmap destruction run under one static lock.
  */
 using System;
 using RENVETIX.ElsaTia.Common.Pdf;
@@ -17,12 +17,19 @@
 
     public static void Render(IPdfNativePage page, int offsetX, int offsetY, int frameWidth, int frameHeight, int width, int height, byte[] buffer, PdfPageRenderOption options)
     {
+        Render(page, offsetX, offsetY, frameWidth, frameHeight, width, height, buffer, options, 0);
+    }
+
+    // Same as above with a clockwise page rotation in degrees; see the overload that renders into
+    // unmanaged memory for the meaning of width, height and rotation.
+    public static void Render(IPdfNativePage page, int offsetX, int offsetY, int frameWidth, int frameHeight, int width, int height, byte[] buffer, PdfPageRenderOption options, int rotation)
+    {
         // buffer must hold at least 4 × frameWidth × frameHeight bytes, which is the size of the
         // bitmap created over this block.
         var ptr = Marshal.AllocHGlobal(buffer.Length);
         try
         {
-            Render(page, offsetX, offsetY, frameWidth, frameHeight, width, height, ptr, options);
+            Render(page, offsetX, offsetY, frameWidth, frameHeight, width, height, ptr, options, rotation);
             Marshal.Copy(ptr, buffer, 0, buffer.Length);
         }
         finally
@@ -34,6 +41,17 @@
 
     public static void Render(IPdfNativePage page, int offsetX, int offsetY, int frameWidth, int frameHeight, int width, int height, nint memory, PdfPageRenderOption options)
     {
+        Render(page, offsetX, offsetY, frameWidth, frameHeight, width, height, memory, options, 0);
+    }
+
+    // rotation turns the page clockwise, in degrees, and must be a multiple of 90. width and height
+    // are the area the turned page covers in the frame, so a caller that wants to keep the page's
+    // proportions swaps them for 90 and 270 degrees.
+    public static void Render(IPdfNativePage page, int offsetX, int offsetY, int frameWidth, int frameHeight, int width, int height, nint memory, PdfPageRenderOption options, int rotation)
+    {
+        // Converted first, so that an invalid angle throws before a bitmap exists.
+        var quarterTurns = GetQuarterTurns(rotation);
+
         // Each BGRA pixel takes 4 bytes.
         var stride = 4 * frameWidth;
         var bitmp = PdfiumDllImportWrapper.FPDFBitmap_CreateEx(frameWidth, frameHeight, (int)FORMATS.FPDFBitmap_BGRA, memory, stride);
@@ -65,9 +83,21 @@
         // the caller's memory allocated.
         lock (LockObject)
         {
-            PdfiumDllImportWrapper.FPDF_RenderPageBitmap(bitmp, page.ProviderPage.NativePage, offsetX, offsetY, width, height, 0, (int)rpo);
+            PdfiumDllImportWrapper.FPDF_RenderPageBitmap(bitmp, page.ProviderPage.NativePage, offsetX, offsetY, width, height, quarterTurns, (int)rpo);
 
             PdfiumDllImportWrapper.FPDFBitmap_Destroy(bitmp);
         }
     }
+
+    // pdfium counts rotation in clockwise quarter turns from 0 to 3.
+    private static int GetQuarterTurns(int rotation)
+    {
+        if (rotation % 90 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "The page rotation must be a multiple of 90 degrees.");
+        }
+
+        // Adding 4 brings negative angles into range, so -90 gives the same result as 270.
+        return (rotation / 90 % 4 + 4) % 4;
+    }
 }
